Comparing two weapon changes today only yields a yes or no. Code holding an earlier and a later state cannot tell whether the weapon being put away changed, the weapon being drawn changed, or both, without writing the null and Id checks again. Those checks are already spelled out twice in the component, once for packing and once for equality, and the copies can drift apart. We want callers to be able to learn which of the two references differ, with every comparison resting on one rule. Existing comparison results must stay exactly as they are.

The component is a pair of references, From and To, and most of its logic is about deciding whether two such pairs mean the same thing. DifferForPack and the == operator both do that, and both collapse the result to a single bool. The information about which reference caused the answer exists for a moment inside each method and is then thrown away.

That loss matters because the two references do not mean the same thing to a reader of the component. ChangeWeaponSystem takes From and To apart, and ChangeWeaponExt derives the hide time from From and the show time from To. If only To differs between two states, the weapon being put away is the same and only the target has moved. If From differs, a different weapon is being put away. Today a caller who cares must compare both fields by hand, including the cases where one is null.

The second weakness is that the rule is written out in two different shapes. DifferForPack uses a pair of isNull flags, reassigns them for the second field, and returns true on a mismatch. The operator uses separate conditions for null on the left, null on the right, and two different Ids, and returns false. Reading them closely, they agree on every combination of null and non-null references. Nothing but care keeps it that way, though, and the header comment already claims that every value comparison shares one null-aware rule. A third handwritten version for the new answer would make that claim even less true.

So I want one method that produces the detailed answer and let the two existing ones reduce it to their bool. DifferingEnds returns a nested flags enum, Ends, with None, From, To and Both. Flags fit because the two differences are independent: either can occur alone, and both can occur together. Both is simply the combination of the other two, value 3, so a caller can test for it by name. The Flags attribute needs the System namespace, which is the one import this requires.

I consider returning two bools through out parameters, but then every caller has to declare both even when interested in one, and the reductions in DifferForPack and == become clumsier. I also consider leaving the packing check alone and only adding the new answer beside it, which keeps the duplication that makes the rule fragile. A further shortcut is to define DifferForPack as the negation of ==. That changes behaviour for a missing component: today DifferForPack reads c1.From and c2.From straight away and fails on a null argument, whereas the operator tolerates one. Quietly answering there could hide a broken table entry, so I keep the dereference by calling DifferingEnds directly.

The rule for a single reference goes into a private helper, SameEntity. If either entity is null, they are the same only when both are null; otherwise their Id values decide. It keeps the plain comparison with null that the existing code applies to entities, so whatever that comparison means for Entity today, it means the same in the helper. Object identity plays no part, which is important when the two components come from different table sets and point at different objects carrying the same Id.

Take a first component with From at Id 7 and To at Id 9, and a second with From at Id 7 and To at Id 12. Under the present lines DifferForPack passes over From, finds 9 against 12 and returns true, while == returns false; neither says that only the target moved. Under the new lines DifferingEnds returns Ends.To, DifferForPack still returns true because that is not None, and == still returns false.

Now take a first component with From null and To at Id 9, against one with From at Id 7 and To at Id 9. Today DifferForPack stops at the isNull mismatch and returns true, and == returns false at its first From condition. With the new lines SameEntity sees exactly one null and returns false, so DifferingEnds gives Ends.From. If the second component also has a null From, both ends match, the result is None, and the existing answers remain false for packing and true for equality.

Missing components need some attention in the operator. The check directly above the field comparisons returns false when a is present and b is not, and it stays in place ahead of the new call. The present code dereferences a.From and b.From at exactly that point, so any pair that reaches the call is one the old lines would also have dereferenced. DifferingEnds itself requires two components, and its comment should say so, since its result has no sensible value for a component that is absent. The != operator only negates ==, so it needs nothing.

One small difference in execution is that DifferForPack currently leaves as soon as From differs, while the new path always looks at To as well. That costs a couple of null checks and perhaps one Id comparison. Id is probably a plain value on the entity, so I see no side effect to worry about, and the bool is unaffected. There is no allocation, as the enum is a value type, which is worth preserving for a check the packing code calls per component.

Nesting the enum keeps the short name Ends out of the shared namespace. The cost is that TableSet has a member also called ChangeWeapon, so code inside it has to qualify the type, as the packing code already does when it calls DifferForPack. The serialised form is not involved: From and To keep their types, order and trailing markers, and the enum is never stored in the component. If tooling reads the component's fields to produce the table code, a nested type is probably ignored, but that is worth checking when the table code is next regenerated.

Tests should pin the four results of DifferingEnds: nothing different, only From, only To, and both. For each reference they should cover two nulls, a null on either side, equal Ids on distinct entity objects, and different Ids. Each case should also assert that DifferForPack is true exactly when the result is not None, and that == gives the opposite. A final case should confirm that DifferForPack still fails on a null component while == still returns false for a present component against a null one. That fixes both the new answer and the old ones to the same rule.

@@ -1,10 +1,12 @@
 /*
  * Holds a pair of entity references, From and To, as a component on an entity in a TableSet, and
  * supplies the value operations the table code calls on it. Reset clears both references for
- * pooled reuse. DifferForPack and the == operator compare the references by entity Id rather than
- * by object. Copy mirrors the component from one TableSet into another at the same id, and Equals
- * routes through ==, so every value comparison shares one null-aware rule.
+ * pooled reuse. DifferingEnds reports which references differ, by entity Id rather than by object.
+ * Copy mirrors the component from one TableSet into another at the same id. DifferForPack and ==
+ * ask DifferingEnds, and Equals routes through ==, so every value comparison shares one null-aware
+ * rule.
  */
+using System;
 using Aftermath.Common.ECS;
 using Volatile;
 
@@ -12,6 +14,18 @@
 {
     public sealed class ChangeWeapon : IComponent
     {
+        /// <summary>
+        /// Names the two references of a weapon change, so a comparison can say which of them differ.
+        /// </summary>
+        [Flags]
+        public enum Ends
+        {
+            None = 0,
+            From = 1,
+            To = 2,
+            Both = From | To
+        }
+
         public Entity From; // $id
         public Entity To; // $id
 
@@ -27,24 +41,11 @@
         }
 
         /// <summary>
-        /// Returns true on the first field that differs: a null on one side only, or two non-null
-        /// entities with different Id values. Two nulls count as equal.
+        /// Returns true when at least one end differs under the rule of DifferingEnds.
         /// </summary>
         public static bool DifferForPack(ChangeWeapon c1, ChangeWeapon c2)
         {
-            bool isNull1 = c1.From == null;
-            bool isNull2 = c2.From == null;
-            if (isNull1 != isNull2)
-                return true;
-            if (!isNull1 && c1.From.Id != c2.From.Id)
-                return true;
-            isNull1 = c1.To == null;
-            isNull2 = c2.To == null;
-            if (isNull1 != isNull2)
-                return true;
-            if (!isNull1 && c1.To.Id != c2.To.Id)
-                return true;
-            return false;
+            return DifferingEnds(c1, c2) != Ends.None;
         }
 
         public override int GetHashCode()
@@ -89,19 +90,7 @@
                 return false;
             if ((object) a != null && (object) b == null)
                 return false;
-            if (a.From == null && b.From != null)
-                return false;
-            if (a.From != null && b.From == null)
-                return false;
-            if (a.From != null && b.From != null && a.From.Id != b.From.Id)
-                return false;
-            if (a.To == null && b.To != null)
-                return false;
-            if (a.To != null && b.To == null)
-                return false;
-            if (a.To != null && b.To != null && a.To.Id != b.To.Id)
-                return false;
-            return true;
+            return DifferingEnds(a, b) == Ends.None;
         }
 
         public static bool operator !=(ChangeWeapon a, ChangeWeapon b)
@@ -110,5 +99,33 @@
         }
 
         #endregion
+
+        #region Comparison
+
+        /// <summary>
+        /// Tells which ends of two weapon changes differ. Ends.To alone means that the same weapon is
+        /// being put away but the target has moved. Both components must be present.
+        /// </summary>
+        public static Ends DifferingEnds(ChangeWeapon c1, ChangeWeapon c2)
+        {
+            var ends = Ends.None;
+            if (!SameEntity(c1.From, c2.From))
+                ends |= Ends.From;
+            if (!SameEntity(c1.To, c2.To))
+                ends |= Ends.To;
+            return ends;
+        }
+
+        // Two nulls are the same, a single null is a difference, otherwise the Id values decide.
+        private static bool SameEntity(Entity e1, Entity e2)
+        {
+            bool isNull1 = e1 == null;
+            bool isNull2 = e2 == null;
+            if (isNull1 || isNull2)
+                return isNull1 && isNull2;
+            return e1.Id == e2.Id;
+        }
+
+        #endregion
     }
 }
